The options class can read the folder that copied content is saved to, but it offers no way to change it. A settings screen that wants to let the user pick a save folder, or go back to the default desktop folder, has no supported way to do either. Add a public way to set the save path, and make clearing it restore the default.

GetSavePath reads the "SavePath" value. When nothing is stored it returns the desktop folder with \iPodContent appended. Otherwise it casts whatever is stored to a string and returns it. Nothing in this class ever writes that value. Every other user-facing setting here except the store URL has a matching setter, but the save path can only be changed by editing the registry by hand or by some outside code that writes the value name directly. That is the gap. The value is clearly meant to be user-choosable, since the getter already prefers a stored path over the default.

A plain setter that forwards to setKeyValue("SavePath", path) covers choosing a folder, but not returning to the default. The getter falls back only when readKeyValue returns null, which means the value is absent or the key could not be opened. Storing an empty string would not count: (string)key would hand back "" and the caller would try to save into an empty path. So "use the default again" has to mean removing the value. The class has setKeyValue but no matching removal, so I want a small deleteKeyValue beside it. It follows the same pattern: open the chain through RegistryPreAmble, act only if a key came back, then close it. For the removal it calls DeleteValue(keyname, false), so a value that is already absent is not an error. A silent no-op fits how setKeyValue drops writes when no key is available. Because it goes through RegistryPreAmble, it touches exactly the key that reads and writes use, including the HKCU\Software fallback case. I make it public like its two siblings so other settings can reuse it later.

SetSavePath then treats null, "" and whitespace-only paths as a request to reset and calls deleteKeyValue("SavePath"). Any other string is stored as given, with no trimming or normalising, so what the caller passes is what GetSavePath returns. I test for blanks with String.IsNullOrEmpty plus a Trim length check instead of IsNullOrWhiteSpace, so older framework targets are not a concern. Nothing about GetSavePath itself changes: the value name, the string value kind and the default stay as they are. Existing stored paths and the current tests behave as before.

For example, SetSavePath(@"D:\Rips") writes SavePath = "D:\Rips" and GetSavePath returns "D:\Rips". Previously no call in this class could get that result except a direct setKeyValue("SavePath", ...). A following SetSavePath("   ") removes the value, so GetSavePath once more returns the desktop path with \iPodContent. Today the closest a caller could get is writing "" through setKeyValue, and then GetSavePath would return "".

Tests should pin down three things. Setting a path makes GetSavePath return it verbatim. Setting null or a blank string afterwards makes GetSavePath return the desktop default. Resetting when nothing is stored throws nothing and leaves the default in place. A direct check that deleteKeyValue on a missing name is harmless is also worth having.

@@ -168,6 +168,20 @@
             }
         }
 
+        /// <summary>
+        /// Removes the named value so the matching getter falls back to its default. A value that
+        /// is already absent, or a key that cannot be obtained, is ignored like a dropped write.
+        /// </summary>
+        public static void deleteKeyValue(string keyname)
+        {
+            RegistryKey parentKey = RegistryPreAmble();
+            if (parentKey != null)
+            {
+                parentKey.DeleteValue(keyname, false);
+                parentKey.Close();
+            }
+        }
+
 
         public static string TouchCopyTemporaryDirectoryPath
         {
@@ -211,6 +225,21 @@
 		    if(key == null)
                 return s;
             return (string)key;
+        }
+
+
+        /// <summary>
+        /// Stores the folder that GetSavePath returns. A null, empty or blank path removes the
+        /// stored value, so GetSavePath goes back to its desktop default.
+        /// </summary>
+        public static void SetSavePath(string path)
+        {
+            if (String.IsNullOrEmpty(path) || path.Trim().Length == 0)
+            {
+                deleteKeyValue("SavePath");
+                return;
+            }
+            setKeyValue("SavePath", path);
         }
 
 
